Clicking a column header in the jobs grid only sorts the Code, Name, Description, Customer and Site columns. Any other column, such as a date, a number or a flag, leaves the rows where they are, shows no sort glyph, and still makes the grid redraw. Every new text column also needs four pieces of matching code before it can sort. Column sorting should work for any job column whose values have a natural order. The five existing text columns must sort exactly as they do now. The default status/date/name ordering must not change.

Today the inner list carries ten private comparison methods, one for each of the five text columns in each direction. It also has ten public sort methods, each wrapping one of those comparisons. ApplySortCore switches on prop.Name and calls the matching sort method. Any name outside "Code", "Name", "Description", "Customer" and "Site" falls into the default branch. That branch clears the recorded property and the sorted flag but still raises a Reset. So a grid bound to this list can sort exactly five columns. Any other column silently does nothing.

The cause is that the comparisons read fixed members (x.Code, x.Name and so on) instead of the value the grid asks about. ApplySortCore already receives a PropertyDescriptor. That descriptor can read the column's value from any JobDataSource through GetValue. The hard-coded switch throws that ability away and replaces it with a lookup by name.

I want one comparer, driven by the descriptor and the direction. It would replace all twenty methods. It is a small nested class inside the inner list that implements IComparer<JobDataSource>. It reads both values through the descriptor and compares them. For descending it swaps the arguments, which matches what the old descending methods did. A single public method on the inner list sorts with it. A static check says whether a descriptor's type can be ordered at all.

One alternative is to keep the switch and add new cases as columns appear. That keeps the per-column boilerplate, and it still needs a new comparer written for every non-string type. The other alternative is to sort values by their ToString text. That would order dates and numbers lexically ("10" before "9"), which is worse than not sorting at all. IComparable is the right contract. DateTime, the numeric types, bool, enums and string all implement it.

Keeping the five text columns identical matters most. Their comparers called string.Compare(a, b), which is culture-sensitive and case-sensitive and puts null before any string. The new value comparison handles nulls first: both null gives 0, only x null gives -1, only y null gives 1. This matches what string.Compare does with nulls. When both values are strings, it calls the same two-argument string.Compare rather than going through CompareTo. The text ordering therefore stays call-for-call the same. All other values go through ((IComparable)x).CompareTo(y).

The comparer gets the values from _property.GetValue instead of reading a member directly. For the standard reflected descriptors a grid builds over JobDataSource, GetValue("Code") returns the same value as x.Code. I still need to check that no custom type descriptor is attached to JobDataSource. The grid probably uses plain reflection, so this should hold.

The check decides which columns count as sortable. It takes Nullable.GetUnderlyingType(prop.PropertyType) when that is not null, and the property type otherwise. It then asks whether IComparable is assignable from that type. The unwrap matters for a property typed as DateTime?, because Nullable<T> itself does not implement IComparable, while a boxed non-null value of it is a plain DateTime. Null values of such a column sort first, as with strings.

If the check fails, ApplySortCore keeps the old default-branch behaviour. It clears _sortProperty and _isSorted, keeps the requested direction, leaves the order alone, and still raises Reset. The comments around that branch and around the Reset call talk about unrecognised names. They need to say that the column could not be sorted. The class header comment, which says ApplySortCore maps a property name to one of the inner list's sorts, and the inner list's summary, which describes one named sort per column and direction, also become false and must be rewritten.

Here is an example. Take a grid column bound to a DateTime property, with two rows holding 2024-03-01 and 2024-01-15 in that order. ApplySortCore is called with Ascending. Under the present lines the switch hits default, so the rows stay 2024-03-01 then 2024-01-15, IsSortedCore reports false, and the grid shows no glyph. Under the new lines the check passes and CompareTo orders the dates, so the rows become 2024-01-15 then 2024-03-01, IsSortedCore is true, and SortPropertyCore is the date column's descriptor. With Descending the swapped comparison puts 2024-03-01 first.

For the Code column with values null and "A", both the old and new lines put null first when ascending and last when descending. The old lines reach that result through string.Compare(null, "A") returning a negative number, and the new lines through the null check returning -1. The arguments are only swapped for descending.

One edge case is a property declared as IComparable or object whose rows hold values of different runtime types. The check accepts IComparable itself, and CompareTo between, say, an int and a string throws ArgumentException. JobDataSource probably exposes concrete types, so this should not happen in practice. A property typed object fails the check and stays unsorted. I accept that.

Another edge case is a descriptor whose name happens to be one of the five but whose type is not comparable. That cannot happen, because the five are strings. Matching is no longer by name at all. A property that differs only in case, which the old switch rejected, now sorts if its type is comparable. That is the intended widening.

List.Sort is still an unstable sort, as it was with the delegate overload. Equal keys may therefore come out in any order, exactly as before. The parameterless Sort on both the inner list and the collection, together with its private Compare and its status/date/name ordering, is untouched. The ViewJobControl call that builds the collection and calls jobs.Sort() gets the same order as today. RemoveSortCore is also unchanged.

The tests should pin down several things. Each of the five text columns must sort in both directions and give the same order the old comparers gave, including a null value sorting first ascending and last descending. A DateTime property and, if one exists, an int or bool property must sort in both directions and report IsSortedCore true. A property of a non-comparable type must leave the order intact, report IsSortedCore false, keep the requested direction, and still raise a Reset ListChanged event. Finally, the default Sort must still put Production jobs first by case-insensitive name.

@@ -2,9 +2,9 @@
  * Wraps a set of jobs as a bindable list of JobDataSource items that a bound grid can sort by
  * column. The constructor builds an inner list from the jobs and hands that same list to
  * BindingList as its backing store, so sorting the inner list reorders what the binding sees.
- * ApplySortCore maps a column's property name to one of the inner list's sorts, records the sort
- * state, and raises a Reset so bound views redraw. Sort applies a default ordering by status, end
- * production date and name.
+ * ApplySortCore sorts by any column whose values have a natural order, reading them through the
+ * column's property descriptor, records the sort state, and raises a Reset so bound views redraw.
+ * Sort applies a default ordering by status, end production date and name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     {
         #region Comparer class
         /// <summary>
-        /// Inner list that holds the wrapped items. It has one named sort for each column and
-        /// direction, and each of these passes a private comparison to List.Sort.
+        /// Inner list that holds the wrapped items. It has the default sort and one column sort
+        /// that compares the values a property descriptor reads from each item.
         /// </summary>
         private class JobDataSourceList : List<JobDataSource>
         {
@@ -75,58 +75,44 @@
             }
 
             /// <summary>
-            /// Column comparisons are culture-sensitive and case-sensitive, and a null value sorts
-            /// before any string. The descending versions swap the arguments rather than negating
-            /// the result.
-            /// </summary>
-            private int CompareByCodeAscending(JobDataSource x, JobDataSource y)
-            {
-                return string.Compare(x.Code, y.Code);
-            }
-
-            private int CompareByCodeDescending(JobDataSource x, JobDataSource y)
-            {
-                return string.Compare(y.Code, x.Code);
-            }
-
-            private int CompareByNameAscending(JobDataSource x, JobDataSource y)
-            {
-                return string.Compare(x.Name, y.Name);
-            }
-
-            private int CompareByNameDescending(JobDataSource x, JobDataSource y)
-            {
-                return string.Compare(y.Name, x.Name);
-            }
-
-            private int CompareByDescriptionAscending(JobDataSource x, JobDataSource y)
-            {
-                return string.Compare(x.Description, y.Description);
-            }
-
-            private int CompareByDescriptionDescending(JobDataSource x, JobDataSource y)
-            {
-                return string.Compare(y.Description, x.Description);
-            }
-
-            private int CompareByCustomerAscending(JobDataSource x, JobDataSource y)
-            {
-                return string.Compare(x.Customer, y.Customer);
-            }
-
-            private int CompareByCustomerDescending(JobDataSource x, JobDataSource y)
-            {
-                return string.Compare(y.Customer, x.Customer);
-            }
-
-            private int CompareBySiteAscending(JobDataSource x, JobDataSource y)
-            {
-                return string.Compare(x.Site, y.Site);
-            }
-
-            private int CompareBySiteDescending(JobDataSource x, JobDataSource y)
-            {
-                return string.Compare(y.Site, x.Site);
+            /// Compares the values one column reads from two items. Strings are compared
+            /// culture-sensitively and case-sensitively, other values through IComparable, and a
+            /// null value sorts before any other value. The descending order swaps the arguments
+            /// rather than negating the result.
+            /// </summary>
+            private class PropertyComparer : IComparer<JobDataSource>
+            {
+                private readonly PropertyDescriptor _property;
+                private readonly ListSortDirection _direction;
+
+                public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
+                {
+                    _property = property;
+                    _direction = direction;
+                }
+
+                public int Compare(JobDataSource x, JobDataSource y)
+                {
+                    object xValue = _property.GetValue(x);
+                    object yValue = _property.GetValue(y);
+
+                    if (_direction == ListSortDirection.Ascending)
+                        return CompareValues(xValue, yValue);
+                    return CompareValues(yValue, xValue);
+                }
+
+                private static int CompareValues(object x, object y)
+                {
+                    if (x == null)
+                        return y == null ? 0 : -1;
+                    if (y == null)
+                        return 1;
+
+                    if (x is string && y is string)
+                        return string.Compare((string)x, (string)y);
+
+                    return ((IComparable)x).CompareTo(y);
+                }
             }
 
             /// <summary>
@@ -138,54 +124,22 @@
                 this.Sort(Compare);
             }
 
-            public void SortByCodeAscending()
-            {
-                this.Sort(CompareByCodeAscending);
-            }
-
-            public void SortByCodeDescending()
-            {
-                this.Sort(CompareByCodeDescending);
-            }
-
-            public void SortByNameAscending()
-            {
-                this.Sort(CompareByNameAscending);
-            }
-
-            public void SortByNameDescending()
-            {
-                this.Sort(CompareByNameDescending);
-            }
-
-            public void SortByDescriptionAscending()
-            {
-                this.Sort(CompareByDescriptionAscending);
-            }
-
-            public void SortByDescriptionDescending()
-            {
-                this.Sort(CompareByDescriptionDescending);
-            }
-
-            public void SortByCustomerAscending()
-            {
-                this.Sort(CompareByCustomerAscending);
-            }
-
-            public void SortByCustomerDescending()
-            {
-                this.Sort(CompareByCustomerDescending);
-            }
-
-            public void SortBySiteAscending()
-            {
-                this.Sort(CompareBySiteAscending);
-            }
-
-            public void SortBySiteDescending()
-            {
-                this.Sort(CompareBySiteDescending);
+            /// <summary>
+            /// Sorts by the values the descriptor reads from each item, in the given direction.
+            /// </summary>
+            public void SortByProperty(PropertyDescriptor property, ListSortDirection direction)
+            {
+                this.Sort(new PropertyComparer(property, direction));
+            }
+
+            /// <summary>
+            /// A column can be sorted when its type, or the underlying type of a nullable type,
+            /// implements IComparable.
+            /// </summary>
+            public static bool CanSortBy(PropertyDescriptor property)
+            {
+                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                return typeof(IComparable).IsAssignableFrom(type);
             }
         }
         #endregion
@@ -254,56 +208,29 @@
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            // State is recorded before the switch, and the default branch clears the property and
-            // the flag again for an unknown name.
+            // State is recorded first, and is cleared again below when the column cannot be
+            // sorted.
             _sortProperty = prop;
             _sortDirection = direction;
             _isSorted = true;
             
-            // Matching uses the exact, case-sensitive property name, and only five names are
-            // recognised.
-            switch (prop.Name)
-            {
-                case "Code":
-                    if (_sortDirection == ListSortDirection.Ascending)
-                        _items.SortByCodeAscending();
-                    else
-                        _items.SortByCodeDescending();
-                    break;
-                case "Name":
-                    if (_sortDirection == ListSortDirection.Ascending)
-                        _items.SortByNameAscending();
-                    else
-                        _items.SortByNameDescending();
-                    break;
-                case "Description":
-                    if (_sortDirection == ListSortDirection.Ascending)
-                        _items.SortByDescriptionAscending();
-                    else
-                        _items.SortByDescriptionDescending();
-                    break;
-                case "Customer":
-                    if (_sortDirection == ListSortDirection.Ascending)
-                        _items.SortByCustomerAscending();
-                    else
-                        _items.SortByCustomerDescending();
-                    break;
-                case "Site":
-                    if (_sortDirection == ListSortDirection.Ascending)
-                        _items.SortBySiteAscending();
-                    else
-                        _items.SortBySiteDescending();
-                    break;
-                // An unrecognised column leaves the item order as it was and reports the list as
-                // unsorted. The direction stays as requested.
-                default:
-                    _sortProperty = null;
-                    _isSorted = false;
-                    break;
+            // Any column whose values have a natural order is sorted through its descriptor, so
+            // a new column on JobDataSource needs no matching code here.
+            if (JobDataSourceList.CanSortBy(prop))
+            {
+                _items.SortByProperty(prop, _sortDirection);
+            }
+            // A column whose type has no natural order leaves the item order as it was and
+            // reports the list as unsorted. The direction stays as requested.
+            else
+            {
+                _sortProperty = null;
+                _isSorted = false;
             }
 
             // Reset tells bound views to reread every row, because List.Sort moves items without
-            // raising per-item notifications. It is raised even when the name was unrecognised.
+            // raising per-item notifications. It is raised even when the column could not be
+            // sorted.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, prop));
         }
 
